The aspect tests only ever throw exceptions that carry a single plain message and no cause. Real failures often look different: a framework exception built without a message, or an exception wrapping the one that really went wrong. Nothing pins down what the AsyncTask, Amazon transfer and MefLogger aspects report for such failures. They should report the outer exception's own message, use the framework's default text when no message was given, and the logger should keep both messages of a wrapped failure. Tests should hold each aspect to this so a later change cannot quietly alter it.

Every failure the aspect tests raise today looks the same. UnwaitedAsyncJob.Work throws InvalidOperationException("task broke"). MefLogged.Failing throws InvalidOperationException("disk full"). The S3Transfer cases pass in exceptions built from one short message: AmazonS3Exception("denied"), WebException("no route"), IOException("disk") and Exception("boom"). None of them has an inner exception, and all of them have a message. So the suite only covers the easiest shape an exception can have, while the aspects' wording for anything else is left to chance.

The expected strings tell me how each aspect words a failure. The AsyncTask aspect writes "The UnwaitedAsyncJob.Work threw the exception - task broke". That is the message, not the ToString form, because otherwise the type name would sit in front of "task broke". The Amazon aspect rethrows a plain failure as "The S3Transfer.Transfer threw the exception - boom ", with the trailing space coming from its format string. For a WebException it hands "An error occurred with the message 'no route' when writing an object" to the target's handler, and for NoSuchBucket it hands "BucketName request does not exist on Amazon service; NoSuchBucket - gone". The MefLogger aspect, as the existing comment says, logs the exception in its ToString form after "with exception = ".

Two shapes of input are missing. First, an exception with no message. Exception.Message then falls back to the framework's default text, "Exception of type 'System.Exception' was thrown.", and Exception.ToString uses the same property. A test pins down that the aspects read Message and do not print an empty field. Second, an exception with an inner exception. Here the aspects can go wrong quietly. One that reached for GetBaseException or InnerException would report the cause instead of the failure. One that used ToString where it now uses Message would suddenly include a type name and a stack trace. I want each aspect held to the outer message. The exception is the logger, whose ToString form is expected to carry both messages.

I avoid empty-string messages on purpose. The parameterless Exception constructor gives a well-defined default text. That makes the expected strings exact, and nothing depends on how an aspect formats an empty string.

For AsyncTask I need a new target, because the aspect reports failures under the class and method name. I add UnwaitedOddFailureJob with a TaskCompleted property, like the existing targets, since the aspect probably expects that member. It has two methods marked AsyncTask(false). WrappedWork throws InvalidOperationException("wrapper broke", new IOException("pipe closed")). MessagelessWork throws a bare new Exception(). I keep them unwaited because the existing unwaited test already shows that the failure is logged from inside the task, and trace.AllOnceItHolds gives me a way to wait for the line. With a waited job, I cannot tell from this file what the caller sees when the body throws.

The new async test calls both methods inside one TraceCollector and waits for two lines. The first is "The UnwaitedOddFailureJob.WrappedWork threw the exception - wrapper broke". The second is "The UnwaitedOddFailureJob.MessagelessWork threw the exception - Exception of type 'System.Exception' was thrown.". It then checks that "pipe closed" appears nowhere in trace.All(). That check runs only after both lines have arrived, so the wrapped failure's line is already present, and the cause's message should not be in it. The class name differs from UnwaitedAsyncJob, so the new lines cannot satisfy the old test's expectation or be satisfied by it.

For the Amazon aspect no new target is needed, because S3Transfer.Transfer throws whatever it is given. One new test goes next to the existing error test and wraps causes around the three handled kinds. AmazonS3Exception("gone", new IOException("socket")) with ErrorCode NoSuchBucket should still give "BucketName request does not exist on Amazon service; NoSuchBucket - gone". WebException("no route", new IOException("socket")) should still give "An error occurred with the message 'no route' when writing an object". IOException("disk", new UnauthorizedAccessException("locked")) should, like the plain IOException today, return false and add no message. All three calls return false, and exactly two messages reach TransferToAmazonS3Error, in call order.

Two more Amazon tests sit next to the wrapped-plain-exception test. A bare new Exception() should come back as an Exception whose message is "The S3Transfer.Transfer threw the exception - Exception of type 'System.Exception' was thrown. ". The trailing space is the same one the existing test explains. A plain Exception("boom", new WebException("no route")) should be wrapped exactly like Exception("boom"), as "The S3Transfer.Transfer threw the exception - boom ". This case matters because the aspect almost certainly picks its branch by the thrown type. A WebException buried as a cause must not turn an unhandled failure into a quiet false, and the cause's message must not replace the outer one. Assert.Throws<Exception> requires the exact type, which matches how the existing test treats the wrapped failure.

For the logger I add two methods to MefLogged, both marked [OnMefLogger] with default verbosity. FailingWithCause throws InvalidOperationException("copy failed", new IOException("sector unreadable")). FailingWithoutMessage throws new Exception(). Their names contain neither "NotLogged" nor "Accessor", and the existing MefLogger test never calls them, so its DoesNotContain checks are unaffected. A new test calls both, expects each exception to be rethrown with its own type, and reads the trace.

For these inputs the expected logger lines follow from Exception.ToString. For the wrapped failure, ToString starts with "System.InvalidOperationException: copy failed ---> System.IO.IOException: sector unreadable" and continues with the end-of-inner-trace marker and stack frames. So the test asks for "Result: Error for MefLogged.FailingWithCause with exception = System.InvalidOperationException: copy failed ---> System.IO.IOException: sector unreadable" as a substring. For the bare exception, ToString starts with "System.Exception: Exception of type 'System.Exception' was thrown.", so the expected line is "Result: Error for MefLogged.FailingWithoutMessage with exception = System.Exception: Exception of type 'System.Exception' was thrown.". Substring checks are the right tool here, since the stack trace that follows changes with the build.

Here is what one example does today and after the tests exist. Passing new Exception("boom", new WebException("no route")) to S3Transfer.Transfer is never exercised now, so an aspect that checked InnerException for a WebException would make the call return false, and no test would catch it. With the new test, that aspect fails on Assert.Throws<Exception>. Likewise, the bare new Exception() in an unwaited AsyncTask is never raised today. An aspect that printed an empty field would still pass every current test. The new test requires the default text after " - ".

I considered folding these cases into the existing tests instead. I decided against it. The existing AmazonTransferErrors test counts exactly three messages and indexes them by position, so adding calls there would force me to rewrite its checks. The MefLogger test is already about verbosity and skipping, and keeping the exception-shape cases separate keeps each test's purpose readable. None of the current assertions change, and no check is loosened.

Two things remain open. The new AsyncTask target's TaskCompleted property is never set by the tests, just as on the existing targets, and the aspect probably uses it internally. Also, both unwaited methods log from their own tasks, so the order of the two lines in the trace is not fixed. I wait for each line separately, which does not depend on order.

@@ -55,6 +55,29 @@
         }
     }
 
+    public class UnwaitedOddFailureJob
+    {
+        public ManualResetEvent TaskCompleted { get; set; }
+
+        /// <summary>
+        /// Wraps a cause: only the outer message is expected in the log line.
+        /// </summary>
+        [AsyncTask(false)]
+        public void WrappedWork(ManualResetEvent done)
+        {
+            throw new InvalidOperationException("wrapper broke", new IOException("pipe closed"));
+        }
+
+        /// <summary>
+        /// No message given: the framework's default message is expected in the log line.
+        /// </summary>
+        [AsyncTask(false)]
+        public void MessagelessWork(ManualResetEvent done)
+        {
+            throw new Exception();
+        }
+    }
+
     public class RecordingMiniBar : IMiniProgressBar
     {
         /// <summary>
@@ -139,6 +162,18 @@
         {
             // Logged as an error, then still rethrown to the caller.
             throw new InvalidOperationException("disk full");
+        }
+
+        [OnMefLogger]
+        public void FailingWithCause()
+        {
+            throw new InvalidOperationException("copy failed", new IOException("sector unreadable"));
+        }
+
+        [OnMefLogger]
+        public void FailingWithoutMessage()
+        {
+            throw new Exception();
         }
 
         [OnMefLogger]
@@ -181,6 +216,25 @@
 
                 const string logged = "The UnwaitedAsyncJob.Work threw the exception - task broke";
                 Assert.Contains(logged, trace.AllOnceItHolds(logged));
+            }
+        }
+
+        [Fact]
+        public void AsyncTaskWithoutWaitingLogsWrappedAndMessagelessFailuresByTheirOwnMessage()
+        {
+            using (var trace = new TraceCollector())
+            {
+                var job = new UnwaitedOddFailureJob();
+                job.WrappedWork(new ManualResetEvent(false));
+                job.MessagelessWork(new ManualResetEvent(false));
+
+                // The outer message only; the cause's message is not expected in the line.
+                const string wrapped = "The UnwaitedOddFailureJob.WrappedWork threw the exception - wrapper broke";
+                Assert.Contains(wrapped, trace.AllOnceItHolds(wrapped));
+                // Without a message the default text of Exception stands in its place.
+                const string messageless = "The UnwaitedOddFailureJob.MessagelessWork threw the exception - Exception of type 'System.Exception' was thrown.";
+                Assert.Contains(messageless, trace.AllOnceItHolds(messageless));
+                Assert.DoesNotContain("pipe closed", trace.All());
             }
         }
 
@@ -219,12 +273,46 @@
         }
 
         [Fact]
+        public void AmazonTransferErrorsWithACauseAreReportedByTheirOwnMessage()
+        {
+            var transfer = new S3Transfer();
+
+            // The inner exceptions must not change how the outer one is classified or worded.
+            Assert.False(transfer.Transfer(new AmazonS3Exception("gone", new IOException("socket")) { ErrorCode = "NoSuchBucket" }));
+            Assert.False(transfer.Transfer(new WebException("no route", new IOException("socket"))));
+            Assert.False(transfer.Transfer(new IOException("disk", new UnauthorizedAccessException("locked"))));
+
+            Assert.Equal(2, transfer.Messages.Count);
+            Assert.Equal("BucketName request does not exist on Amazon service; NoSuchBucket - gone", transfer.Messages[0]);
+            Assert.Equal("An error occurred with the message 'no route' when writing an object", transfer.Messages[1]);
+        }
+
+        [Fact]
         public void APlainExceptionFromAnAmazonTransferComesBackWrapped()
         {
             var thrown = Assert.Throws<Exception>(() => new S3Transfer().Transfer(new Exception("boom")));
 
             // The trailing space comes from the aspect's format string.
             Assert.Equal("The S3Transfer.Transfer threw the exception - boom ", thrown.Message);
+        }
+
+        [Fact]
+        public void APlainExceptionWithoutAMessageFromAnAmazonTransferComesBackWrappedWithTheDefaultText()
+        {
+            var thrown = Assert.Throws<Exception>(() => new S3Transfer().Transfer(new Exception()));
+
+            Assert.Equal("The S3Transfer.Transfer threw the exception - Exception of type 'System.Exception' was thrown. ", thrown.Message);
+        }
+
+        [Fact]
+        public void APlainExceptionWithACauseFromAnAmazonTransferIsWrappedByItsOwnMessage()
+        {
+            var transfer = new S3Transfer();
+            var thrown = Assert.Throws<Exception>(() => transfer.Transfer(new Exception("boom", new WebException("no route"))));
+
+            // A WebException as cause does not make the failure a handled transfer error.
+            Assert.Equal("The S3Transfer.Transfer threw the exception - boom ", thrown.Message);
+            Assert.Empty(transfer.Messages);
         }
 
         [Fact]
@@ -254,6 +342,23 @@
         }
 
         [Fact]
+        public void MefLoggerWritesWrappedAndMessagelessFailuresInFull()
+        {
+            var logged = new MefLogged();
+            using (var trace = new TraceCollector())
+            {
+                Assert.Throws<InvalidOperationException>(() => logged.FailingWithCause());
+                Assert.Throws<Exception>(() => logged.FailingWithoutMessage());
+
+                var all = trace.All();
+                // ToString carries the cause after an arrow, so both messages are logged.
+                Assert.Contains("Result: Error for MefLogged.FailingWithCause with exception = System.InvalidOperationException: copy failed ---> System.IO.IOException: sector unreadable", all);
+                // Without a message, ToString falls back to the default text of Exception.
+                Assert.Contains("Result: Error for MefLogged.FailingWithoutMessage with exception = System.Exception: Exception of type 'System.Exception' was thrown.", all);
+            }
+        }
+
+        [Fact]
         public void TheEverNoteDropperLogFileHoldsItsHeaderAndItems()
         {
             // A decorated call comes first; the test then drives OnMefLoggerAttribute.Logger
